The big, mega and ultra win thresholds are only raw numbers. Every screen that celebrates a win has to compare against all three itself, in the right order, to pick one tier. We need one shared way to turn a win amount into its single tier.

Today the class exposes bigWinThreshold, megaWinThreshold and ultraWinThreshold as three independent static doubles: 500, 1000 and 2000. The comment above them already warns about overlap. An amount of 2000 or more also meets the two lower thresholds, so only comparing from the largest down gives one tier. Nothing in the class does that comparison, so each caller has to repeat it. A caller that checks bigWinThreshold first would show a "big" win for a 2500 payout. Because these thresholds are settings for every game, the classification belongs next to them.

I will add a small nested enum, None, Big, Mega and Ultra, and a static GetWinTier(double amount) beside the thresholds. Nesting the enum inside GameStatics avoids clashing with any type of the same name elsewhere in the program. It also keeps it readable without any object in the scene, as the class comment promises for the fields. I considered returning the matching threshold value or a string label. A number would push the comparison back onto callers, and a label would mix display text into settings, so an enum is the cleaner result. The method reads the static fields each time it is called, not copies of them. If some code reassigns a threshold at runtime, the new value applies at once, which matches how every other field here behaves.

For the boundaries I use >=, because the existing comment says 2000 "or more" meets a threshold. With the current values, 1500 gives Mega and 2000 gives Ultra. An amount of 499.99 gives None, and so do zero, negatives and NaN, since every comparison with NaN is false. Under the present lines none of these calls exist, and each caller would have to decide for itself. No existing field, name or default changes, so every current reader still compiles and gets the same values.

A test should pin each boundary: 499.99, 500, 999.99, 1000, 1999.99 and 2000. It should also reassign a threshold and confirm that the tier follows it.

@@ -9,6 +9,14 @@
 
 public class GameStatics : MonoBehaviour
 {
+    public enum WinTier
+    {
+        None,
+        Big,
+        Mega,
+        Ultra
+    }
+
     public static int gameVersion = 1;
     /// <summary>
     /// Starts null; nothing in this class assigns it.
@@ -21,6 +29,18 @@
     public static double bigWinThreshold = 500;
     public static double megaWinThreshold = 1000;
     public static double ultraWinThreshold = 2000;
+
+    /// <summary>
+    /// Returns the highest tier whose threshold the amount reaches, or None below bigWinThreshold.
+    /// The current threshold values are read on each call, so reassigned thresholds apply.
+    /// </summary>
+    public static WinTier GetWinTier(double amount)
+    {
+        if (amount >= ultraWinThreshold) return WinTier.Ultra;
+        if (amount >= megaWinThreshold) return WinTier.Mega;
+        if (amount >= bigWinThreshold) return WinTier.Big;
+        return WinTier.None;
+    }
 
     /// <summary>
     /// Zone names are passed verbatim when connecting or logging in, as Email_registration does
